Loading a file section fails when it has no most recent post recorded. Only a missing post date is tolerated; a missing author, post ID, thread ID or subject raises an exception. Such sections should load normally, while sections with recorded values must load as today.

PopulateFileSectionFromIDataReader already accepts that a section may have no latest post: it tests MostRecentPostDate for DBNull before casting. The five columns that describe the same post, MostRecentPostAuthorID, MostRecentPostAuthor, MostRecentPostID, MostRecentThreadID and MostRecentPostSubject, are cast directly. Casting DBNull.Value to int or string throws InvalidCastException, so the tolerance shown for the date is lost on the next statement if the author ID is null too. The SQL provider's section lookup goes through this method, so one such row makes that lookup fail.

I give each of the five columns the test the date already has. Convert.ToInt32 would not help, because it also throws on DBNull. Convert.ToString would turn a null into an empty string, a different rule from the date, whose property simply keeps what a new FileSection gives it. Putting all six columns under the single date test would be shorter, but a row with a null date and a post ID of 7 loads that 7 today and would silently lose it. Separate tests keep every value that is present.

Take a row where all six columns are null. Today the date is skipped and the cast of MostRecentPostAuthorID throws. With the new lines all six properties keep their initial values and the method carries on to EnableAnonymousPosting. A row with author ID 42 and subject "Notes" gives 42 and "Notes" both before and after. The casts themselves stay, so a column of the wrong type still throws. The string properties may start out as null rather than empty, so it still has to be checked that code displaying them copes with that.

The comment near the top of the method says every directly cast column must be non-null, and the later one says the date is the only column checked. Both become false, so both need rewording. A test should feed a reader with all six columns null, one with only the subject null, and one fully populated, comparing untouched properties with those of a fresh FileSection.

@@ -106,8 +106,8 @@
         {
             FileSection fileSection = new FileSection();
             fileSection.SectionID = (int)dr["SectionID"];
-            // Columns here are cast directly, so each must be non-null and of exactly the cast
-            // type, or the cast throws.
+            // Columns here are cast directly, so each must be of exactly the cast type, or the
+            // cast throws. Only the MostRecent columns may be null.
             fileSection.ApplicationKey = (string)dr["ApplicationKey"];
             fileSection.ParentID = (int)dr["ParentID"];
             
@@ -121,15 +121,20 @@
             fileSection.IsActive = Convert.ToBoolean(dr["IsActive"]);
             fileSection.IsSearchable = Convert.ToBoolean(dr["IsSearchable"]);
             fileSection.CreateDate = (DateTime)dr["CreateDate"];
-            // MostRecentPostDate is the only column checked for DBNull. When it is null the
-            // property keeps whatever value a new FileSection gives it.
+            // A section may have no most recent post, so each of these columns is checked for
+            // DBNull. A null one leaves its property at the value a new FileSection gives it.
             if (dr["MostRecentPostDate"] != DBNull.Value)
                 fileSection.MostRecentPostDate = (DateTime)dr["MostRecentPostDate"];
-            fileSection.MostRecentPostAuthorID = (int)dr["MostRecentPostAuthorID"];
-            fileSection.MostRecentPostAuthor = (string)dr["MostRecentPostAuthor"];
-            fileSection.MostRecentPostID = (int)dr["MostRecentPostID"];
-            fileSection.MostRecentThreadID = (int)dr["MostRecentThreadID"];
-            fileSection.MostRecentPostSubject = (string)dr["MostRecentPostSubject"];
+            if (dr["MostRecentPostAuthorID"] != DBNull.Value)
+                fileSection.MostRecentPostAuthorID = (int)dr["MostRecentPostAuthorID"];
+            if (dr["MostRecentPostAuthor"] != DBNull.Value)
+                fileSection.MostRecentPostAuthor = (string)dr["MostRecentPostAuthor"];
+            if (dr["MostRecentPostID"] != DBNull.Value)
+                fileSection.MostRecentPostID = (int)dr["MostRecentPostID"];
+            if (dr["MostRecentThreadID"] != DBNull.Value)
+                fileSection.MostRecentThreadID = (int)dr["MostRecentThreadID"];
+            if (dr["MostRecentPostSubject"] != DBNull.Value)
+                fileSection.MostRecentPostSubject = (string)dr["MostRecentPostSubject"];
             fileSection.EnableAnonymousPosting = Convert.ToBoolean(dr["EnableAnonymousPosting"]);
 
             fileSection.TotalPosts = (int)dr["TotalPosts"];
